The registration record does not apply one rule for when two products are the same. AddEquipmentToProducts treats serials "s1" and "S1" as different units and lists the device twice, while the other product methods ignore case. RemoveProduct can find a match and still leave it in the list. UpdateProductTypeChanges compares models by the current culture and takes the last matching type, where new equipment gets the first.

Every product operation should identify products by model and serial, ignoring case on any machine and tolerating a null serial. Removing should clear every matching entry, and a model should always resolve to the first registered type.

The record keeps a list of products and a list of product types, and nearly every method that touches them has to answer the same question: is this the same unit, or the same model, as one I already hold? Today each method answers it with its own expression. AddProduct, RemoveProduct and UpdateProduct upper-case both sides with the invariant culture, FindProduct lower-cases them, UpdateProductTypeChanges uses the culture-dependent ToLower, and AddEquipmentToProducts lower-cases the model but compares the serial with a plain ==. The answers mostly agree, and the places where they do not are the real defects.

The most visible one is in AddEquipmentToProducts. Suppose the list holds model "ABC" with serial "s1" and the method is called with model "abc" and serial "S1". The model test passes, the test "s1" == "S1" is false, the loop ends without returning, and a second product is built for the same device. From then on AddProduct, UpdateProduct and FindProduct all stop at the first entry, so the second one sits in the list and never receives an update through those methods. With a shared rule the same call finds the "s1" entry and returns it, and the list still has one product.

RemoveProduct has a subtler problem. It checks whether any entry has the same model and serial, and then calls Remove with the object it was given. Those are two different questions. If the caller passes a separate Product object that describes the listed unit, the check says yes, but Remove only succeeds if Product defines equality in a way that agrees. If Product compares by reference, which I have to allow for, nothing is removed and nothing tells the caller.

I want removal to act on the entries the check found. I also want it to take out every entry for that model and serial, not just one. The case-sensitive path may already have put both "s1" and "S1" into a list, and a user who removes that device probably does not expect its twin to remain. So the method walks the list from the end and calls RemoveAt on each match. Going backwards matters because removing at one index shifts only the entries after it, which have already been examined.

UpdateProductTypeChanges differs in two ways. Its ToLower follows the current culture: under a Turkish culture "MINI" becomes "mını" with dotless letters, while "mini" stays as it is, so the two compare as different and the product keeps its old type. It also has no break, so with two types registered under one model the last one wins. GetKnownProduct returns the first, and AddProductType keeps the first type added for a model. I settle on the first everywhere, since that is the policy the other two already follow.

That second point only matters when the type list contains duplicates, which AddProductType refuses to create. The program does fill a fresh record through AddProductType while reading a registration, so for those records first and last are the same object. A type list assigned as a whole could still hold duplicates, and there the result changes deliberately.

For the rule itself I use String.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture, it allocates no temporary strings, and for ordinary model names and serials it gives the same result as comparing two ToUpperInvariant strings. FindProduct compares lower-case forms at present, so a handful of unusual characters whose lower-case forms coincide while their upper-case forms do not could answer differently there. I accept that, because agreement with AddProduct is the point of the work.

Null serials are the other reason for that call. AddEquipmentToProducts compares with == today, so it accepts a null serial and can store a product that has one. Once such an entry is in the list, AddProduct can throw when it reaches that entry and calls ToUpperInvariant on the null. Moving AddEquipmentToProducts onto the upper-casing style would spread that exception to a method that is free of it. With String.Equals, two null serials match each other and a null never matches "s1", in every method.

I considered overriding equality on Product instead, which would make the existing Remove call work. That type belongs to another part of the program, and a change of equality there could affect collections and bindings that have nothing to do with registration. Private helpers in this class keep the rule next to the only lists it governs. One compares models, one compares a product with a model and serial, and two small lookups return the first match or null. The two that take a Product read its model and serial only when there is an entry to compare with, so an empty list behaves as it does now.

FindProduct needs the least. It translates the "hq" source inside its loop before comparing, and I leave that step alone and replace only the condition after it. I do not route it through the constant that AddEquipmentToProducts uses for the same purpose. The two values are probably equal, but that has to be checked separately, and a mistake would make existing lookups fail. In AddEquipmentToProducts the second "hq" translation inside the loop does go away, because the same assignment already runs before the lock is taken and repeating it cannot change the outcome.

Some behaviour has to stay exactly as it is. AddProduct still copies only PendingVersion to a listed match, and UpdateProduct still copies Registered, Beta, Nickname and ProductType before calling ResetChanged. AddEquipmentToProducts still resolves the type again when the category is "UNK" or "UNKNOWN", then returns the listed product without applying the name or version it was given. The serial also keeps the spelling under which it was first listed. Locking does not move: the product methods keep their SyncRoot locks, and UpdateProductTypeChanges still takes none. Adding one there would raise property notifications while holding a lock, which is a separate decision.

Lists that already contain both spellings are not cleaned up by this. For such a list, AddEquipmentToProducts with "S1" now returns whichever entry comes first, even if that is "s1", where today it returns the exact spelling. FindProduct already behaves that way, so the two now agree. Merging the twins when a record is loaded would mean choosing which nickname and version survive, and I do not want to make that choice silently on saved data.

Tests should pin the disagreements down. Adding equipment "ABC"/"s1" and then "abc"/"S1" should return the same object and leave a count of one. Removing through a separately built Product with different casing should empty the list, including when both spellings are present, and should leave other serials untouched. Resolving types should be checked under a Turkish culture with "MINI" and "mini", and again with two types sharing a model to show that the first is chosen. A null serial should go through add, find and remove without an exception.

@@ -3,8 +3,9 @@
  * and report key, and lists of products and product types. The record is saved to and loaded from
  * an XML file with XmlSerializer. Password and ReportKey are plain-text views that encrypt into
  * and decrypt from the CryptoPassword and CryptoReportKey attributes, and only those attributes
- * are written to the file. Products are matched case-insensitively by model and serial, and the
- * methods that change or search the collections lock on the collection's SyncRoot.
+ * are written to the file. Products are matched by model and serial and product types by model,
+ * always ignoring case, through the helpers in the Product Matching region. The methods that add,
+ * remove, update or find entries lock on the collection's SyncRoot.
  * SetRegInformation merges an incoming record into this one and keeps locally known products
  * unless the contact email changed.
  */
@@ -367,18 +368,17 @@
 
         /// <summary>
         /// Points each product at the registered type whose model matches case-insensitively. If
-        /// several types match, the last one wins. This method takes no lock.
+        /// several types match, the first one wins, as in GetKnownProduct. A product without a
+        /// registered type keeps the type it has. This method takes no lock.
         /// </summary>
         public void UpdateProductTypeChanges()
         {
             foreach (var prod in ProductList)
             {
-                foreach (var prodType in ProductTypes)
-                {
-                    if (prod.ProductType.Model.ToLower() == prodType.Model.ToLower())
-                    {
-                        prod.ProductType = prodType;
-                    }
+                var known = FindListedType(prod.ProductType.Model);
+                if (known != null)
+                {
+                    prod.ProductType = known;
                 }
             }
         }
@@ -442,34 +442,79 @@
         /// </summary>
         private ProductType GetKnownProduct(string model)
         {
-            var type = new ProductType(model, model);
-
-            foreach (var productType in _productTypes)
-            {
-                if (productType.Model.ToUpperInvariant() == model.ToUpperInvariant())
-                {
-                    return productType;
-                }
-            }
-            return type;
-        }
+            return FindListedType(model) ?? new ProductType(model, model);
+        }
+
+        #region Product Matching.
+
+        /// <summary>
+        /// Compares two model names. Case is ignored without using the current culture, so the
+        /// answer is the same on every machine.
+        /// </summary>
+        private static bool IsSameModel(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This is the one rule for product identity: model plus serial, both ignoring case.
+        /// Example: "ABC"/"s1" is the same product as "abc"/"S1". A null serial matches only
+        /// another null serial.
+        /// </summary>
+        private static bool IsSameProduct(Product listed, string model, string serial)
+        {
+            return IsSameModel(listed.ProductType.Model, model) &&
+                   String.Equals(listed.Serial, serial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the same rule to two product objects. They need not be the same instance.
+        /// </summary>
+        private static bool IsSameProduct(Product listed, Product product)
+        {
+            return IsSameProduct(listed, product.ProductType.Model, product.Serial);
+        }
+
+        /// <summary>
+        /// Returns the first listed product with this model and serial, or null when there is none.
+        /// The caller must hold the lock on the product list.
+        /// </summary>
+        private Product FindListedProduct(string model, string serial)
+        {
+            return _productList.FirstOrDefault(listed => IsSameProduct(listed, model, serial));
+        }
+
+        /// <summary>
+        /// Returns the first listed entry for the given product, or null when there is none. The
+        /// caller must hold the lock on the product list.
+        /// </summary>
+        private Product FindListedProduct(Product product)
+        {
+            return _productList.FirstOrDefault(listed => IsSameProduct(listed, product));
+        }
+
+        /// <summary>
+        /// Returns the first registered type with this model, or null when there is none. This
+        /// method takes no lock.
+        /// </summary>
+        private ProductType FindListedType(string model)
+        {
+            return _productTypes.FirstOrDefault(listed => IsSameModel(listed.Model, model));
+        }
+
+        #endregion
 
         #region Product Collection Maintenance.
 
         public void AddProductType(ProductType type)
         {
-            var exists = false;
             // The lock makes the duplicate check and the Add a single step for every caller that
             // locks the same SyncRoot.
             lock (((ICollection)_productTypes).SyncRoot)
             {
                 // Duplicates are decided by model only, ignoring case. The first type added for a
                 // model is kept.
-                if (_productTypes.Any(productType => productType.Model.ToUpperInvariant() == type.Model.ToUpperInvariant()))
-                {
-                    exists = true;
-                }
-                if (exists)
+                if (_productTypes.Any(listed => IsSameModel(listed.Model, type.Model)))
                 {
                     return;
                 }
@@ -479,49 +524,44 @@
         }
 
         public void AddProduct(Product product)
-        {
-            if (product == null)
-                return;
-            var exists = false;
-            // Products are keyed by model plus serial, ignoring case. Example: an existing
-            // "ABC"/"s1" matches an incoming "abc"/"S1", so only PendingVersion is copied across
-            // and nothing is added.
-            lock (((ICollection)_productList).SyncRoot)
-            {
-                foreach (var prod in _productList)
-                {
-                    if (prod.ProductType.Model.ToUpperInvariant() == product.ProductType.Model.ToUpperInvariant() &&
-                        prod.Serial.ToUpperInvariant() == product.Serial.ToUpperInvariant())
-                    {
-                        exists = true;
-                        prod.PendingVersion = product.PendingVersion;
-                        break;
-                    }
-                }
-                if (exists)
-                    return;
-                _productList.Add(product);
-            }
-        }
-
-        /// <summary>
-        /// Removes a product from the list.
-        /// </summary>
-        /// <param name="product"></param>
-        public void RemoveProduct(Product product)
         {
             if (product == null)
                 return;
             lock (((ICollection)_productList).SyncRoot)
             {
-                // The check matches on model and serial. Remove is then called with the passed
-                // instance, so what gets removed depends on how Product compares for equality, not
-                // on this match.
-                if(_productList.Where(prod =>
-                        prod.ProductType.Model.ToUpperInvariant() == product.ProductType.Model.ToUpperInvariant()).Any(prod =>
-                            prod.Serial.ToUpperInvariant() == product.Serial.ToUpperInvariant()))
-                {
-                    _productList.Remove(product);
+                // When the product is already listed, only PendingVersion is copied across and
+                // nothing is added.
+                var known = FindListedProduct(product);
+                if (known != null)
+                {
+                    known.PendingVersion = product.PendingVersion;
+                    return;
+                }
+                _productList.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the model and serial of the given product, ignoring case. The
+        /// argument may be a separate object that describes the listed product. If no entry
+        /// matches, nothing happens.
+        /// </summary>
+        /// <param name="product"></param>
+        public void RemoveProduct(Product product)
+        {
+            if (product == null)
+                return;
+            lock (((ICollection)_productList).SyncRoot)
+            {
+                // Entries are removed by position, so the result does not depend on how Product
+                // compares for equality. Walking backwards keeps the positions that are still to
+                // be checked valid after a removal.
+                for (var index = _productList.Count - 1; index >= 0; index--)
+                {
+                    if (IsSameProduct(_productList[index], product))
+                    {
+                        _productList.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -534,18 +574,14 @@
         {
             lock (((ICollection)_productList).SyncRoot)
             {
-                foreach (var prod in _productList)
-                {
-                    if (prod.ProductType.Model.ToUpperInvariant() == product.ProductType.Model.ToUpperInvariant() &&
-                        prod.Serial.ToUpperInvariant() == product.Serial.ToUpperInvariant())
-                    {
-                        prod.Registered = product.Registered;
-                        prod.Beta = product.Beta;
-                        prod.Nickname = product.Nickname;
-                        prod.ProductType = product.ProductType;
-                        prod.ResetChanged();
-                        break;
-                    }
+                var known = FindListedProduct(product);
+                if (known != null)
+                {
+                    known.Registered = product.Registered;
+                    known.Beta = product.Beta;
+                    known.Nickname = product.Nickname;
+                    known.ProductType = product.ProductType;
+                    known.ResetChanged();
                 }
             }
         }
@@ -565,8 +601,7 @@
                     {
                         source = "syvivex";
                     }
-                    if (prod.ProductType.Model.ToLowerInvariant() == source.ToLowerInvariant() &&
-                        prod.Serial.ToLowerInvariant() == serial.ToLowerInvariant())
+                    if (IsSameProduct(prod, source, serial))
                     {
                         return prod;
                     }
@@ -575,6 +610,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the listed product with this model and serial, ignoring case, or adds a new one
+        /// when there is none. A listed product keeps its own serial spelling, name and version;
+        /// the arguments for those are used only for a new product.
+        /// </summary>
         public Product  AddEquipmentToProducts(string model, string serial, string name, string version)
         {
             Product prod;
@@ -586,27 +626,18 @@
             }
             lock (((ICollection)_productList).SyncRoot)
             {
-                foreach (var product in _productList)
-                {
-                    if (model.ToLower() == "hq")
+                var known = FindListedProduct(model, serial);
+                if (known != null)
+                {
+                    // When an existing match has an unknown category ("UNK" abbreviation or
+                    // "UNKNOWN" name), its type is resolved again from the registered types
+                    // before the product is returned.
+                    if (known.ProductType.Category.Abbreviation.ToUpperInvariant() == "UNK" ||
+                        known.ProductType.Category.Name.ToUpperInvariant() == "UNKNOWN")
                     {
-                        model = Utilities.HqProductModel;
+                        known.ProductType = GetKnownProduct(model);
                     }
-                    // Unlike the other methods, this compares serials with case sensitivity, so
-                    // "s1" and "S1" count as different products here.
-                    if (product.ProductType.Model.ToLowerInvariant() == model.ToLowerInvariant() &&
-                        product.Serial == serial)
-                    {
-                        // When an existing match has an unknown category ("UNK" abbreviation or
-                        // "UNKNOWN" name), its type is resolved again from the registered types
-                        // before the product is returned.
-                        if (product.ProductType.Category.Abbreviation.ToUpperInvariant() == "UNK" ||
-                            product.ProductType.Category.Name.ToUpperInvariant() == "UNKNOWN")
-                        {
-                            product.ProductType = GetKnownProduct(model);
-                        }
-                        return product;
-                    }
+                    return known;
                 }
                 // No match was found, so a new product is built from the resolved type's
                 // SoftwareVersion, stamped with the current time, added, and returned.
